The hexagonal ground effects of an explosion all appear on the frame the blast fires. A blast therefore never reads as a shockwave travelling outward, and a wide radius with tight spacing puts a burst of pooled spawns into one frame.

Designers should be able to give the hexes a travel time per prefab, so they roll from the centre to the edge of the blast. The roll must respect the game pause and finish even if the buff field has already ended. Prefabs that leave it unset must behave exactly as now, and damage timing must not change.

When the explosion fires, the grid code walks every row and column, keeps the points whose offset lies within `_currentExplosionRadius`, and for each one immediately takes an object from the pool, parents it under the map's VFX node and hands it the owner. All of that happens inside the nested loop, so the grid has no notion of time. The rim appears together with the centre, and the whole cost lands on the frame that also carries the damage call.

The example in the method's own comment shows the shape of it. With radius 5 and spacing 1.5, the loop tests rows and columns from -4 to 4 and 37 points fall inside the circle: the centre, six at 1.5, six at about 2.6, six at 3, twelve at about 3.97 and six at 4.5. Today all 37 spawn in one go. The count grows roughly with the square of radius over spacing, so a larger blast or a finer grid makes the burst steeper quickly.

What I want is for distance to decide the moment. That means separating two jobs the loop currently fuses: deciding where hexes go, and spawning them. The loop will only collect offsets into a list, and a second step will release those offsets once an expanding front has reached them. The spawn body moves into its own method with the same pool call, the same parent and the same owner handling.

The front is linear: captured radius times elapsed wave time over `groundWaveDuration`. With a duration of 0.5 s and the radius 5 example, the centre spawns on the explosion frame, the ring at 1.5 is due at 0.15 s, the one at about 2.6 at 0.26 s, the ring at 3 at 0.3 s, the twelve at about 0.4 s and the last six at 0.45 s. Each ring appears on the first unpaused frame at or past its time, so the largest group is 12 rather than 37 as long as frames are shorter than the gaps.

It is tempting to reuse `_currentRadius`, since it already grows over time. I decide against it. That radius belongs to the buff field and counts from enable, while the hexes belong to an explosion that fires after its own delay and has its own radius. Tying them together would make some hexes due before the blast happens and would make the visual depend on buff tuning. A separate clock that starts with the explosion keeps the two meanings apart.

A coroutine is the other obvious route, but `Update` already returns while `isPause` is set, and a coroutine on ordinary waits would not know about that flag. Advancing the wave from `Update` with the same `deltaTime` gives the pause behaviour for free. The hit stop probably works through the time scale, in which case the wave also holds during it, which is what I would want visually.

The early return in `Update` does need splitting. It currently leaves when the game is paused or when `_isFinished` is set, and a one-shot field sets that flag when it ends. If the wave sat behind that check, a wave longer than the remaining field time would freeze halfway. So the pause test comes first, then the wave advances, then the finished test returns. Everything after it sees the same conditions as before: the field timers still do not move once the field is finished.

Order within the frame matters slightly too. The wave advances before the explosion check, so a wave that starts on this frame gets only its zero-distance release now and first moves on the next frame. Otherwise it would be credited with a frame of time that passed before the blast.

The release step walks an index through the list, which is only correct if points are ordered by distance, so the wave path sorts them by squared magnitude. The instant path does not sort. With a duration of zero or less, points are released in the order the loop found them and the random jitter is still drawn just before each pool call. Zero is the default, so existing prefabs keep the same positions, order and frame.

I store offsets without jitter and test those against the front. The jitter is still added at the moment of spawning, after the radius check, so a hex can land up to `randomOffset` outside the radius just as it can today. Once wave time reaches the duration, the front is exactly the captured radius, and the points were admitted by the same comparison against that radius, so none is left over through rounding. That early branch also avoids a division by zero if someone sets the duration to 0 in the inspector during a roll.

The centre and radius are captured when the grid is laid out. If the object moves or is rescaled while the hexes are still rolling, the pattern stays a circle around the place where the blast happened. Reading `transform.position` at each release would smear it along the path of movement. In the instant case the captured position is the one the old loop would have read on that frame.

Instances are reused, so leftovers matter. `OnEnable` already resets the timers and flags, and it is the right place to drop unspawned points as well, because a reused effect must not continue the previous blast's wave. If the object is disabled during a roll, `Update` stops and the remaining hexes never appear. I accept that and say so beside the setting: flushing them all on disable would bring back the burst and would spawn objects during teardown. The owner is read at spawn time, so a late hex can meet an owner that has died since the blast; whether `SetOwner` on the hex tolerates that still has to be checked.

Two skills reach for this component, one through `TryGetComponent` and one through a field, so I keep every public member as it is and only add one inspector value. Several comments become untrue and need to follow: the overview that says everything stops with the field, the note on `_isFinished`, the pause remark on `Update`, and the line saying the grid spawns in the damage frame. A selection gizmo for the front is cheap and lets a designer compare the roll with the blast radius in play mode.

A test should pin down that with duration 0 the radius 5, spacing 1.5 case spawns 37 hexes on the explosion frame. With 0.5 it should show one hex on that frame, seven just after 0.15 s of unpaused time and all 37 by 0.5 s. It should also hold the count still while `isPause` is set, let the wave complete after a one-shot field has finished, and confirm that disabling and enabling again mid-roll spawns nothing from the old list. Damage must fire once, on the same frame, in every one of these cases.

@@ -4,9 +4,10 @@
  * adds up unpaused time. When applyInitialDamage is set, it fires a single explosion once
  * damageTriggerTime has passed. It also grows a detection radius linearly to its maximum over
  * fieldDuration, and every checkInterval seconds it buffs living enemies of the owner inside that
- * radius, with lastAppliedTimes limiting repeats on each target. Without isKeepEffect everything
+ * radius, with lastAppliedTimes limiting repeats on each target. Without isKeepEffect the field
  * stops when fieldDuration ends; with it the radius holds at maximum and buffs refresh every
- * reapplyInterval.
+ * reapplyInterval. The ground hexes of the explosion appear all at once, or roll outward from the
+ * centre over groundWaveDuration, which has its own clock and may outlast the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
     /// </summary>
     public float gridSpacing = 1.5f;             // 两个特效中心的水平距离
     public float randomOffset = 0.2f;            // 坐标微小扰动，防止死板感
+    /// <summary>
+    /// Seconds the hexes take to roll from the centre to the explosion radius. Zero or less spawns
+    /// the whole grid on the explosion frame. Disabling this object cuts the wave short, so keep
+    /// the value within the lifetime of the effect.
+    /// </summary>
+    [Tooltip("六边形特效从中心扩散到爆炸边缘所需的时间，0 表示一次性全部生成")]
+    public float groundWaveDuration = 0f;
     [Header("效果与目标")]
     public ElementType element = ElementType.Normal;
     public AudioClip startAudioClip;
@@ -93,11 +101,28 @@
     private float _elapsedTime;
     private float _checkTimer;
     /// <summary>
-    /// Once true, Update does nothing until OnEnable clears it.
+    /// Once true, Update only finishes a ground wave that is still rolling, until OnEnable clears
+    /// it.
     /// </summary>
     private bool _isFinished;
     private bool _initialDamageDealt; // 标记延迟伤害是否已执行
     /// <summary>
+    /// Hex positions of the current explosion as offsets from _groundWaveCenter, without jitter.
+    /// They are sorted by distance only when a wave is used. The list is empty when nothing is
+    /// waiting to spawn.
+    /// </summary>
+    private List<Vector3> _groundPoints;
+    private int _nextGroundPoint;    // 下一个待生成点的下标
+    private float _groundWaveTime;   // 波前已扩散的时间
+    /// <summary>
+    /// Centre and radius captured when the explosion fires, so moving or rescaling this object
+    /// afterwards does not distort a wave that is already rolling.
+    /// </summary>
+    private Vector3 _groundWaveCenter;
+    private float _groundWaveRadius;
+    private static readonly System.Comparison<Vector3> _byDistance =
+        (a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+    /// <summary>
     /// Static, so one 64-slot buffer is shared by every instance. A query sees at most 64
     /// colliders, and PerformDetection nulls each slot it reads so no stale references stay behind.
     /// </summary>
@@ -115,6 +140,7 @@
     {
         // 只在 Awake 中分配一次内存集合
         lastAppliedTimes = new Dictionary<Basic_CharactorController, float>(32);
+        _groundPoints = new List<Vector3>(64);
         _currentMaxRadius = maxRadius;
         _currentExplosionRadius = explosionRadius;
         _destroyWall = destroyWall;
@@ -131,6 +157,8 @@
         _isFinished = false;
         _initialDamageDealt = false;
         lastAppliedTimes.Clear();
+        // Hexes left over from a wave that was cut short must not appear in the next use.
+        ClearGroundWave();
         // 读取原始状态
         destroyWall = _destroyWall;
         FxLifeTime newFx;
@@ -221,15 +249,21 @@
         _currentExplosionRadius = explosionRadius;
     }
     /// <summary>
-    /// Both timers freeze while the game's pause flag is set, so delays and growth count only
-    /// unpaused time.
+    /// Both timers and the ground wave freeze while the game's pause flag is set, so delays, growth
+    /// and the rolling hexes count only unpaused time.
     /// </summary>
     void Update()
     {
         // 隔离游戏逻辑暂停
-        if (GlobalSettings.GamePlaySettings.isPause || _isFinished) return;
+        if (GlobalSettings.GamePlaySettings.isPause) return;
 
         float deltaTime = Time.deltaTime;
+        // The wave is advanced before the finished check, so it can outlast a one-shot field. It
+        // also comes before the explosion below, so a wave started this frame first moves on the
+        // next one.
+        AdvanceGroundWave(deltaTime);
+        if (_isFinished) return;
+
         _elapsedTime += deltaTime;
         _checkTimer += deltaTime;
 
@@ -287,7 +321,8 @@
 
     /// <summary>
     /// Hit stop and camera shake are skipped once the boss is dead or the game is over. In the same
-    /// frame as the damage call, the warning circle is hidden and the hex grid is spawned.
+    /// frame as the damage call, the warning circle is hidden and the hex grid is spawned, or only
+    /// its centre when groundWaveDuration makes the grid roll outward.
     /// </summary>
     private void TriggerInitialExplosion()
     {
@@ -330,11 +365,17 @@
     /// <summary>
     /// Lays points on a staggered grid whose rows are 0.866 × spacing apart. Example: radius 5 and
     /// spacing 1.5 give a vertical step of 1.299, so rows = ceil(3.85) = 4 and columns = ceil(3.33)
-    /// = 4. Both r and c then run from -4 to 4, and only points within 5 of the centre spawn.
+    /// = 4. Both r and c then run from -4 to 4, and only points within 5 of the centre spawn. With
+    /// a groundWaveDuration of 0.5 the centre spawns at once and its six neighbours, 1.5 away,
+    /// follow after 0.15 s.
     /// </summary>
     private void SpawnHexagonalGridEffects()
     {
         if (gridSpacing <= 0.2f) return;
+
+        ClearGroundWave();
+        _groundWaveCenter = transform.position;
+        _groundWaveRadius = _currentExplosionRadius;
 
         // 根据传入的圆环最大半径，反推水平与垂直方向的步长
         float horizontalStep = gridSpacing;
@@ -357,25 +398,95 @@
                 // 严格限制：坐标必须在爆炸半径 (_currentExplosionRadius) 之内
                 if (localPos.magnitude <= _currentExplosionRadius)
                 {
-                    // The jitter is added after the radius check, so a spawn can land up to
-                    // randomOffset outside the explosion radius.
-                    Vector3 worldPos = transform.position + localPos + (Vector3)(Random.insideUnitCircle * randomOffset);
-                
-                    // 从对象池获取预制体并挂到地图 VFX 节点下
-                    GameObject hex = ObjectPoolManager.Instance.GetObject(groundEffectPrefab, worldPos,Quaternion.identity);
-                    // Each hex is parented under the map's VFX node and given this effect's owner
-                    // through whichever of the two components it carries.
-                    hex.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
-                    if (hex.TryGetComponent(out Basic_OwnerCreate newCreate))
-                    {
-                        newCreate.SetOwner(owner);
-                    }
-                    if (hex.TryGetComponent(out FxLifeTime newLifeTime))
-                    {
-                        newLifeTime.owner = owner;
-                    }
+                    // Only the offset is kept here; the hex spawns when the wave front reaches it.
+                    _groundPoints.Add(localPos);
                 }
             }
+        }
+
+        if (groundWaveDuration <= 0f)
+        {
+            // 无扩散时间：本帧按网格顺序一次性全部生成
+            ReleaseGroundPoints(_groundWaveRadius);
+            return;
+        }
+
+        // 由近到远排序，之后只需推进下标即可
+        _groundPoints.Sort(_byDistance);
+        // The front starts at 0, so the centre hex appears together with the explosion.
+        ReleaseGroundPoints(0f);
+    }
+
+    /// <summary>
+    /// Drops every hex still waiting to spawn and rewinds the wave. Hexes already spawned are not
+    /// touched.
+    /// </summary>
+    private void ClearGroundWave()
+    {
+        _groundPoints.Clear();
+        _nextGroundPoint = 0;
+        _groundWaveTime = 0f;
+    }
+
+    /// <summary>
+    /// 推进地面特效的波前，没有待生成的点时直接返回
+    /// </summary>
+    private void AdvanceGroundWave(float deltaTime)
+    {
+        if (_groundPoints.Count == 0) return;
+
+        _groundWaveTime += deltaTime;
+        ReleaseGroundPoints(GetGroundWaveFront());
+    }
+
+    /// <summary>
+    /// Distance the wave has covered, growing linearly. From groundWaveDuration on it is exactly
+    /// the captured radius, so the outermost points are always reached and a duration of 0 is
+    /// never divided by.
+    /// </summary>
+    private float GetGroundWaveFront()
+    {
+        if (_groundWaveTime >= groundWaveDuration) return _groundWaveRadius;
+        return _groundWaveRadius * (_groundWaveTime / groundWaveDuration);
+    }
+
+    /// <summary>
+    /// Spawns the waiting hexes in list order up to the given distance, and empties the list once
+    /// the last one is out.
+    /// </summary>
+    private void ReleaseGroundPoints(float front)
+    {
+        while (_nextGroundPoint < _groundPoints.Count && _groundPoints[_nextGroundPoint].magnitude <= front)
+        {
+            Vector3 localPos = _groundPoints[_nextGroundPoint];
+            _nextGroundPoint++;
+            SpawnGroundHex(localPos);
+        }
+
+        if (_nextGroundPoint >= _groundPoints.Count)
+        {
+            ClearGroundWave();
+        }
+    }
+
+    private void SpawnGroundHex(Vector3 localPos)
+    {
+        // The jitter is added after the radius check, so a spawn can land up to randomOffset
+        // outside the explosion radius.
+        Vector3 worldPos = _groundWaveCenter + localPos + (Vector3)(Random.insideUnitCircle * randomOffset);
+
+        // 从对象池获取预制体并挂到地图 VFX 节点下
+        GameObject hex = ObjectPoolManager.Instance.GetObject(groundEffectPrefab, worldPos,Quaternion.identity);
+        // Each hex is parented under the map's VFX node and given this effect's owner through
+        // whichever of the two components it carries.
+        hex.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+        if (hex.TryGetComponent(out Basic_OwnerCreate newCreate))
+        {
+            newCreate.SetOwner(owner);
+        }
+        if (hex.TryGetComponent(out FxLifeTime newLifeTime))
+        {
+            newLifeTime.owner = owner;
         }
     }
     /// <summary>
@@ -472,5 +583,12 @@
         // 绘制单次爆破半径
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? _currentExplosionRadius : explosionRadius);
+
+        // 绘制地面特效的波前，仅在扩散过程中显示
+        if (_groundPoints != null && _groundPoints.Count > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_groundWaveCenter, GetGroundWaveFront());
+        }
     }
 }
